When the dungeon spot popup gets spot data whose id does not match the table row, the player only sees a bare "Null Data .. " dialog and nothing records which spot was involved. A spot reset that gets no answer from the server fails with no trace at all. Both failures should leave a log entry with the spot ids and error involved, so they can be traced later.

SetSpotData compares spotinfo.SpotId against (int)m_spotData.ID before it fills anything in. On a mismatch it shows an OK dialog with the fixed text "Null Data .. " and returns, leaving the start button disabled. The dialog tells a developer nothing: not the table id, not the server id, not which screen opened the popup. The popup is driven from the dungeon gate, the event gate and the raid spot list, and the last two both pass DungeonManager's spot data. A mismatch could therefore come from any of three outside callers, and only the page name separates them.

ResetSpot has a similar gap. If SendAndWait hands back a null answer, the coroutine hits yield break with no message to the player and no log, so the reset button simply does nothing. When the packet carries an error code, the player sees the translated message, but the raw code and the spot id go unrecorded.

I want log entries next to the existing handling, not a change to that handling. The dialog text, the early returns and the ordering all stay as they are. For the mismatch I use Debug.LogError, because it means the caller passed inconsistent data. It records the table ID, the spot's STRING_NAME key, the server SpotId and GALRALIX.UI.GetCurrentPage(). That page call already appears a few lines above for the modal alpha, and it tells the three callers apart. For the reset paths I use Debug.LogWarning, because a missing answer or a refused reset can be a normal network or server condition. Both messages include req.SpotId. The error-code message also records packet.ErrorCode and the already-translated msg, so the raw code and the text the player saw appear together. UnityEngine is already imported, so no new import is needed. I considered also logging in SetRaidBonus when no reward is above the current points. That is a normal end state, not a fault, so I leave it alone.

Example: a table row with ID 1203 paired with server info for SpotId 1204. Today the player gets "Null Data .. " and the log stays empty. Afterwards the same dialog appears, and the log shows the mismatch with ID=1203, SpotId=1204 and the current page, for example DungeonGate. In a reset whose answer is null, nothing happens today. Afterwards a warning names the SpotId that was sent. In a reset refused with an error code, the dialog is unchanged, and the warning adds the code, probably printed as its enum name, plus the message text.

Edge cases are mild. In the mismatch branch m_spotData has just been assigned, and its ID is read a line earlier, so reading STRING_NAME adds no new risk. If spotinfo itself were null, the comparison would already throw before any logging runs. req is always set in ResetSpot. A test only needs to check that each failure path writes one entry with the expected ids and still shows the same dialog, or nothing, as before.

@@ -384,6 +384,10 @@
 
 		if (spotinfo.SpotId != (int)m_spotData.ID)
 		{
+			// The dialog text says nothing useful, so record which ids disagreed and which page
+			// asked for the popup.
+			Debug.LogError(string.Format("UIDungeonSpotPopup.SetSpotData: spot id mismatch, table ID={0} NAME={1}, server SpotId={2}, page={3}",
+				(int)m_spotData.ID, m_spotData.STRING_NAME, spotinfo.SpotId, GALRALIX.UI.GetCurrentPage()));
 			GALRALIX.UI.ShowDialog(UIDialog.Type.OK, "Null Data .. ", true);
 			return;
 		}
@@ -813,6 +817,8 @@
 
 		if (null == ans)
 		{
+			// Nothing is shown to the player here, so leave a trace of the failed request.
+			Debug.LogWarning(string.Format("UIDungeonSpotPopup.ResetSpot: no answer for SpotId={0}", req.SpotId));
 			yield break;
 		}
 
@@ -821,6 +827,8 @@
 		if (ContentsErrorCode.SUCCESS != packet.ErrorCode)
 		{
 			string msg = DSUtil.OuputShareErrorString(packet.ErrorCode);
+			Debug.LogWarning(string.Format("UIDungeonSpotPopup.ResetSpot: SpotId={0} failed with {1} ({2})",
+				req.SpotId, packet.ErrorCode, msg));
 			GALRALIX.UI.ShowDialog(UIDialog.Type.OK, msg, true);
 			yield break;
 		}
